Recalculating stock for the ticked feedback records gives the operator no account of what was done. Some returned rows are passed over because of their status, some are written as zero, and some end up with a negative quantity, yet none of this is kept anywhere the feedback tab could show it. The view model should offer a short, bindable outcome text for the last recalculation: records ticked, rows submitted, passed over, written as zero, and negative, with IDs for the negative ones. It must be blank after a tab change or a failed query or batch. The stored quantities must stay the same.

TryCalData walks the ticked records, collects their gg values, queries, and turns the returned rows into update statements. Along the way it makes three decisions per row: a ZT of CC3 or 1199 means the row is passed over, a ZCKCSL of 0 or below means "0" is written, and anything else gets ZCKCSL minus SL. Each decision affects what the operator can trust in the grid afterwards, and each is forgotten as soon as the loop moves on.

What remains at the end is the progress value, which goes to 100 when there is something to execute, and the local count returned by the batch call, which nothing around it reads. The finish action takes no argument, so it cannot be told about the counts from here either. An operator who ticks several records and runs the calculation has to compare quantities by hand to learn whether every row was touched.

The negative case is the one I care about most. Take a row with ZCKCSL 1 and SL 3. The present lines compute "-2.0000" and write it like any other quantity. That may be legitimate, since a shortage can be real, so I do not want to block or clamp it. But it is exactly the row somebody should look at, and finding it today means scanning the reloaded data.

So I want the run to leave behind one line of text on the view model, in a bindable property that raises change notification like its neighbours. I choose a property over a message box because this method already pushes its UI work through the dispatcher and is evidently meant to run off the UI thread. A modal box would hold up the finish action and the reload, and would demand a click even when all went well.

Another way would be to use the value returned by ExecuteNonQueryDataList. I leave it alone, because nothing in these lines says whether it counts affected rows, statements or something else. The number I can stand behind is the number of statements in sqlList, and the wording says "提交更新", submitted, not "updated". If the batch call reports a partial failure only through its return value, the text still says no more than is true.

For the negative check I have two candidates: compare the raw difference with zero, or look at the text that is really written. They differ for tiny amounts. A difference of -0.00001 formatted with "0.0000" is stored as zero, and flagging it as negative would send someone hunting for a shortage that is not in the table. Converting t back to a decimal and testing that keeps the flag in line with the stored quantity, and it leaves the arithmetic line untouched.

A worked example makes the difference plain. Suppose two records are ticked and the query returns four rows: one with ZCKCSL 10 and SL 2.5, one with ZCKCSL 1 and SL 3 and Sys_Id 42, one with ZCKCSL 0, and one whose ZT is CC3. The present lines build three statements with "7.5000", "-2.0000" and "0", pass over the fourth row, and keep no trace of which was which.

With the new lines the same three statements go out with the same quantities, and the text reads "已勾选 2 条，提交更新 3 行，跳过 1 行（ZT 为 CC3 或 1199），原库存不大于 0 按 0 写入 1 行，结果为负 1 行（ID: 42）". Parts with a zero count are left out, so a plain run of one record and one ordinary row gives just "已勾选 1 条，提交更新 1 行". The operator then reads a long line only when there is something to notice.

When the query finds no rows at all, submitted and skipped are both zero, and a bare "提交更新 0 行" would look like a fault. That case gets its own sentence saying that no stock rows were found for the ticked records. If every returned row is passed over, the normal sentence applies, with 0 submitted and the skipped count beside it, because there the rows do exist and their status is the explanation.

The list of negative IDs needs a limit. A large selection against a badly kept stock table could yield hundreds, and one line of text cannot carry them. I show the first ten and append "等" when there are more, while the count in front always covers all of them. Ten is a judgement call, so it sits in a named constant.

Stale text is the main risk of such a property. If it is set only at the end, a run that fails in the query or the batch would leave the previous success on screen. I therefore clear it before the gg values are gathered and fill it only once the batch step is past. Ticking nothing leaves an empty gg list, which probably fails when the last comma is cut off, so that case ends with a blank text and whatever error handling the method already has.

I publish the text before the finish action and GetTableData. By then the statements have gone out, and if the reload fails the operator still ought to know what was submitted. Both assignments in TryCalData go through the same Dispatcher.Invoke route as the progress value. In TabSelect I clear the text after the check that only accepts events raised by a TabControl, so choosing a grid row or a combo box entry does not wipe it. It still has to be checked that the finish action does not itself switch tabs.

For the rest of the program this only adds members. The view models that create a PIMVerificationViewModel through its parameterless constructor, and those that go through its static instance, keep compiling and get what they get today. The feedback tab needs a text element bound to the new property before anyone sees the line, and it has to be bound on the same instance that runs the calculation. That markup is a separate step.

A test should pin the sentence first, since it depends only on numbers and a list: the no-rows wording, the omission of zero parts, and the ID list at exactly ten and at eleven entries. With a stubbed data source I would then run the four-row example and check both the text and the three quantities, because the quantities must not move. A last case lets the batch call throw after an earlier good run and expects the text to be blank.

@@ -5,7 +5,8 @@
  * through ProcessMaterialsExitBookViewModel.Current.Dispatcher, so they can run off the UI thread
  * while the grid stays in step. TryCalData collects the selected gg values, runs the query text
  * from cHLOAgSETr, turns each returned row into an update statement, executes them as one batch
- * and then reloads through GetTableData. TabSelect reacts only to selection changes raised by a
+ * , leaves a short account of the run in StockRecalcResult and then reloads through GetTableData.
+ * TabSelect clears that text. It reacts only to selection changes raised by a
  * TabControl itself, picks TableName from the tab tag and a config switch, and reloads, while
  * ResetTabColumns clears or resets the column sets for the current tab.
  */
@@ -72,6 +73,58 @@
             }
         }
         /// <summary>
+        /// 最近一次库存重算的结果说明
+        /// </summary>
+        public string StockRecalcResult
+        {
+            get
+            {
+                return this._stockRecalcResult;
+            }
+
+            set
+            {
+                this._stockRecalcResult = value;
+                this.RaisePropertyChanged("StockRecalcResult");
+            }
+        }
+        private string _stockRecalcResult = string.Empty;
+
+        /// <summary>
+        /// 结果说明中最多列出的负库存ID个数
+        /// </summary>
+        private const int MaxNegativeIdsShown = 10;
+
+        /// <summary>
+        /// 组合库存重算的结果说明
+        /// </summary>
+        /// <param name="ticked">勾选的记录数</param>
+        /// <param name="submitted">提交更新的行数</param>
+        /// <param name="skipped">因状态跳过的行数</param>
+        /// <param name="zeroed">按0写入的行数</param>
+        /// <param name="negativeIds">结果为负的行ID</param>
+        private static string BuildStockRecalcText(int ticked, int submitted, int skipped, int zeroed, List<string> negativeIds)
+        {
+            if (submitted == 0 && skipped == 0)
+                return string.Format("已勾选 {0} 条，未查询到对应的库存行", ticked);
+
+            var text = new StringBuilder();
+            text.AppendFormat("已勾选 {0} 条，提交更新 {1} 行", ticked, submitted);
+            // Parts with a zero count are left out, so an ordinary run gives a short text.
+            if (skipped > 0) text.AppendFormat("，跳过 {0} 行（ZT 为 CC3 或 1199）", skipped);
+            if (zeroed > 0) text.AppendFormat("，原库存不大于 0 按 0 写入 {0} 行", zeroed);
+            if (negativeIds.Count > 0)
+            {
+                // The count covers all negative rows, the ID list only the first ones.
+                text.AppendFormat("，结果为负 {0} 行（ID: {1}", negativeIds.Count
+                    , string.Join("、", negativeIds.Take(MaxNegativeIdsShown)));
+                if (negativeIds.Count > MaxNegativeIdsShown) text.Append(" 等");
+                text.Append("）");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 加料反馈全部选择
         /// </summary>
         public bool IsAllJlfkSelected
@@ -129,6 +182,11 @@
                 // calls before any query runs; 100 is set only after a non-empty batch.
                 ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(resetAction ?? (resetAction = delegate { ProcessMaterialsExitBookViewModel.Current.sc_ProcessStatusDns.Value = 0; }));
                 ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(progressAction ?? (progressAction = delegate { ProcessMaterialsExitBookViewModel.Current.sc_ProcessStatusDns.Value = 80; }));
+                // The text of the previous run is cleared before the query, so a run that fails
+                // does not leave an earlier outcome on screen.
+                ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(new Action(delegate { StockRecalcResult = string.Empty; }));
+                int tickedCount = 0, skippedCount = 0, zeroedCount = 0;
+                var negativeIds = new List<string>();
                 var sqlList = new List<string>();
                 var stringBuilder = new StringBuilder();
                 // Only records whose Selected flag is true contribute; each gg value is wrapped in
@@ -136,7 +194,10 @@
                 // and B'1 give 'A','B''1', here.
                 foreach ( var item in FVhOpLlfZf)
                     if ((item.Value as jlsb_info).Selected == true)
+                    {
                         stringBuilder.Append("'" + ((item.Value as jlsb_info).gg + "").Replace("'", "''") + "',");
+                        tickedCount++;
+                    }
                 string sqlText = (string)cHLOAgSETr.GetSqlText();
                 // The second format argument is the comma-joined gg list with its last comma
                 // removed, and the third is _columnsDecalreItem.ColumnState with quotes doubled. With no record
@@ -153,11 +214,22 @@
                     foreach (DataRow item in dataSetMember.Tables[0].Rows)
                     {
                         // Rows whose ZT is CC3 or 1199 get no update statement.
-                        if (item["ZT"].ToString() == "CC3" || item["ZT"].ToString() == "1199") continue;
+                        if (item["ZT"].ToString() == "CC3" || item["ZT"].ToString() == "1199")
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         // Example: ZCKCSL 10 and SL 2.5 give t = "7.5000"; a ZCKCSL of 0 or below
                         // writes 0 without reading SL, and ZCKCSL 1 with SL 3 gives "-2.0000".
-                        if (Convert.ToDecimal(item["ZCKCSL"].ToString()) <= 0) t = "0";
+                        if (Convert.ToDecimal(item["ZCKCSL"].ToString()) <= 0)
+                        {
+                            t = "0";
+                            zeroedCount++;
+                        }
                         else t = (Convert.ToDecimal(item["ZCKCSL"].ToString()) - Convert.ToDecimal(item["SL"].ToString())).ToString("0.0000");
+                        // The written text is tested, not the raw difference, so an amount that
+                        // rounds to zero is not reported as negative.
+                        if (Convert.ToDecimal(t) < 0) negativeIds.Add(item["Sys_Id"].ToString());
                         // Each statement sets ZCKCSL to t, stamps ZXGSJ with the server time,
                         // copies SPSJ into ZSPSJ and the column state into ZBGDYSJ, for the row
                         // whose ID equals Sys_Id.
@@ -177,6 +249,10 @@
                     var count = cHLOAgSETr.ExecuteNonQueryDataList(sqlList);
                     ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(new Action(delegate { ProcessMaterialsExitBookViewModel.Current.sc_ProcessStatusDns.Value = 100; }));
                 }
+                // The outcome is published before the reload, so it is there even if reloading
+                // fails; it counts the statements submitted, not the rows the server changed.
+                string resultText = BuildStockRecalcText(tickedCount, sqlList.Count, skippedCount, zeroedCount, negativeIds);
+                ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(new Action(delegate { StockRecalcResult = resultText; }));
                 // rihOtjWjg6 runs on the dispatcher whether or not any update happened;
                 // GetTableData then reloads on the calling thread.
                 ProcessMaterialsExitBookViewModel.Current.Dispatcher.Invoke(finishAction ?? (finishAction = new Action(rihOtjWjg6)));
@@ -335,6 +411,8 @@
             // boxes; comparing the exact runtime type keeps only events raised by a TabControl, so
             // inner selections do not trigger a reload.
             if (((SelectionChangedEventArgs)c.EventArgs).OriginalSource.GetType() != typeof(TabControl)) return;
+            // The outcome of the last recalculation belongs to the tab it was run on.
+            StockRecalcResult = string.Empty;
             // CD and HXCX only set CheckRadioBtn; FPL and HXSB use dz_jlsb_info_b, or
             // dz_jlsb_info_bb when config key DZ-Table is "1"; any other tag changes neither.
             if (SelectTag.Equals(VerificationOperation.CD.ToString()))
